A conditional format rule spells out the color scale, data bar and icon set types separately each time it decides whether stop-if-true is supported, whether setting it has any effect, what state the rule reports, and whether its gating formula is shown as text. Nothing ties the four lists together, so a change to one can easily leave the others behind, and a rule could then accept a stop-if-true value it claims not to support. Those four decisions should rest on a single definition of the group, with every result staying exactly as it is today.

Four members of the rule ask the same question: is this a color scale, data bar or icon set rule? SupportsStopIfTrue asks it with three case labels that return false. GetTextStyle asks it with the same three labels before returning the state of DataBarExtension. GetScaleFormulaText repeats them once more, and SetStopIfTrue writes the group as a chain of three inequality tests. The answers agree today, but only because each copy happens to name the same three types.

The pair that worries me most is SupportsStopIfTrue and SetStopIfTrue. One reports whether the option can apply and the other decides whether a new value is stored. If a type is added to one list and forgotten in the other, the rule can hold a StopIfTrue2 value that it also says it does not support, and nothing in the compiler objects. The negated form in the setter makes this harder to spot, since it has to be inverted mentally before it can be compared with the case labels.

I want one private predicate on the rule, reading conditionType, that names the three types, with the four members asking it. It needs no parameter, because all four decisions concern the rule's own type. Keeping it private means other classes gain nothing new to depend on, and the signatures and accessibility of the four members stay as they are.

Two shortcuts suggest themselves and I reject both. SetStopIfTrue could call SupportsStopIfTrue, but that method takes pMax and weighs more than the type: an above-average rule that uses standard deviation is refused when pMax is above 1. The setter has no such number, and borrowing that logic would start discarding values it stores today. The other shortcut is to treat a non-null DataBarExtension as the sign of a scale rule. Despite the name, above-average rules also have data of their own behind GetAboveAverageData, probably in that same field, so the test would be too broad.

In SupportsStopIfTrue the three labels can go, and the final return becomes the negated predicate. Any type that breaks out of the switch or matches no label reaches that line and still gets true, unless it is one of the three. For a data bar with pMax 1, the present code matches its label and returns false; afterwards it falls past the switch and the negation returns false. For a plain cell-value rule, both forms give true.

GetTextStyle is left with only two interesting situations, so a pair of plain conditions reads better than a switch. The order in which they are tested cannot matter, because a rule has one conditionType and TextString is not in the group. A text rule whose second formula is a number still reports ElementState.Invalid, and one with no second formula still reports None. The three scale types still go straight to DataBarExtension.GetState() with no null check, so I am neither adding nor removing an assumption there.

For the setter, calling SetStopIfTrue(true) on an icon set rule leaves StopIfTrue2 untouched under both forms, while the same call on an expression rule stores true. For GetScaleFormulaText, an expression rule gives string.Empty before and after, and a color scale rule still returns the result of FormatFormula on the first formula, converted to a string immediately. I keep that ToString call where it is, since the caller is promised a string and not the builder.

Code that gives these types behaviour of their own, such as the evaluation dispatch, probably still needs its own case labels, and I leave that alone; a predicate helps where the question is membership, not where each type selects a branch. A test should walk every condition type and pin four things: the support answer with pMax 1, whether the setter stores true, the reported state, and whether the gating text is empty. A text rule with a non-text second operand, and an above-average rule using standard deviation with pMax 2, should both still be refused stop-if-true.

@@ -406,13 +406,9 @@
 						if (pMax > 1 && GetAboveAverageData().UsesStdDev())
 							return false;
 						break;
-					case SpreadsheetGear.FormatConditionType.ColorScale:
-					case SpreadsheetGear.FormatConditionType.Databar:
-					case SpreadsheetGear.FormatConditionType.IconSets:
-						return false;
-				}
-
-				return true;
+				}
+
+				return !IsScaleConditionType();
 			}
 
 			internal void ClearFormulas()
@@ -457,17 +453,14 @@
 			/// </summary>
 			internal ElementState GetTextStyle()
 			{
-				switch (conditionType)
-				{
-					case SpreadsheetGear.FormatConditionType.TextString:
-						var formula = Formula22.Get();
-						if (formula != null && formula.GetKind() != Formulas.FormulaNodes.Kind.Text)
-							return ElementState.Invalid;
-						break;
-					case SpreadsheetGear.FormatConditionType.ColorScale:
-					case SpreadsheetGear.FormatConditionType.Databar:
-					case SpreadsheetGear.FormatConditionType.IconSets:
-						return DataBarExtension.GetState();
+				if (IsScaleConditionType())
+					return DataBarExtension.GetState();
+
+				if (conditionType == SpreadsheetGear.FormatConditionType.TextString)
+				{
+					var formula = Formula22.Get();
+					if (formula != null && formula.GetKind() != Formulas.FormulaNodes.Kind.Text)
+						return ElementState.Invalid;
 				}
 
 				return ElementState.None;
@@ -489,9 +482,17 @@
 			/// </summary>
 			internal void SetStopIfTrue(bool newVal)
 			{
-				if (conditionType != SpreadsheetGear.FormatConditionType.ColorScale && conditionType != SpreadsheetGear.FormatConditionType.Databar && conditionType != SpreadsheetGear.FormatConditionType.IconSets)
+				if (!IsScaleConditionType())
 					StopIfTrue2 = newVal;
 			}
+
+			/// <summary>
+			/// True for the color scale, data bar and icon set types. These never allow
+			/// stop-if-true, and they use the first formula only as a gate.
+			/// </summary>
+			private bool IsScaleConditionType() => conditionType == SpreadsheetGear.FormatConditionType.ColorScale ||
+												   conditionType == SpreadsheetGear.FormatConditionType.Databar ||
+												   conditionType == SpreadsheetGear.FormatConditionType.IconSets;
 
 			internal SpreadsheetGear.ContainsOperator GetContainsOperator() => TextOperator2;
 
@@ -662,14 +663,9 @@
 			/// </summary>
 			internal string GetScaleFormulaText(int row, int col)
 			{
-				switch (conditionType)
-				{
-					case SpreadsheetGear.FormatConditionType.ColorScale:
-					case SpreadsheetGear.FormatConditionType.Databar:
-					case SpreadsheetGear.FormatConditionType.IconSets:
-						return FormatFormula(Formula12.Get(), row, col, false).ToString();
-					default: return string.Empty;
-				}
+				if (IsScaleConditionType())
+					return FormatFormula(Formula12.Get(), row, col, false).ToString();
+				return string.Empty;
 			}
 
 			/// <summary>
